The logger test covers only part of what the logger promises. It filters at Trace and Warning alone, so a wrong threshold at Debug, Information or Error goes unseen. It only writes in async mode, and nothing shows that the level is global, so that setting it through one context filters another. The test also puts the level back to Trace only if its assertion passes, so a failure leaves the level at Warning for whatever runs next. Please cover these gaps, keep every existing check, and make the level reset reliable.

The present logger test builds one context with Color.Red and true, writes the five messages at Trace, raises the level to Warning, tries SetColor and SetAsync, and writes the five again. It then compares all recorded lines in one assertion. That is a sound check of the two extremes it picks, but it says nothing about the levels between and beyond them. Debug, Information and Error are never passed to SetLevel there, although each has a write method of its own.

The gap is real because a threshold can be wrong in one spot only. Suppose the filter treated Information as if it were Warning. The existing assertion would still see v, d, i, w, e at Trace and w, e at Warning, and would pass. The mapping theory lower down checks what ToBelreNor returns, but not that a message is then written or dropped accordingly. Only writing through the logger at each level closes that.

The second weakness is the reset. The last statement of the test sets the level back to Trace, and its comment says this is for the sake of later tests. It stands after Assert.Equal, though, and a failing assertion throws. With the present lines, if the expected w line is missing, the method leaves before the reset and the static level stays at Warning. The harm is small while few tests write messages, but it grows as soon as I add more of them, because one failure could then disturb others.

I want the reset tied to scope rather than to reaching the last line. A try/finally in each test would do it, but the context construction and the five write calls would be repeated as well. Making the test class itself disposable is another option, yet it would need a logger at hand for every test, including the mapping cases that build no context. A small nested disposable type fits better: it owns the recording logger and the context, offers the recorded lines and the five writes, and sets Trace when disposed. With a using declaration, the reset runs on failure as well as on success.

The existing test keeps its sequence and its expected lines when it moves onto this helper. It still constructs with Color.Red and true, still calls SetColor with Blue and SetAsync with false after construction, and still expects seven lines ending in Red async. Only the setup and the trailing reset go away. I keep the colour and async arguments on the helper's constructor, so the comment about what Red and true do stays true at the place where they are passed.

For the levels I add a theory with one case for each level that has a write method. The expected messages are given as a short string, so the shrinking set is easy to read: Trace expects v d i w e, Debug expects d i w e, Information expects i w e, Warning expects w e and Error expects only e. I leave out None and Critical. The mapping theory says where they land, but whether SetLevel goes through that same mapping is only probable, and I do not want to pin it by assumption.

That theory constructs with false for the async flag, which covers the other write path too. At Information the recorder should hold i Red, w Red and e Red, with no async suffix, because the recorder adds the suffix only in WriteLineAsync. I stay with Red on purpose, so the write mode is the only difference from the lines the existing test already expects. A message that went through the wrong method shows up in the text at once.

The last case is the global level. I create two contexts first, set Error through the first one, and write all five messages through the second. The second recorder should hold exactly one line, e Red async. If each logger kept a level of its own, the second would still be filtering by its own value, and with Trace in force it would record five lines. The order matters: Log is static, so constructing a context may well replace shared state, and writing through the newest one avoids claiming anything about where an older context's messages go.

Disposing two helpers in one test sets Trace twice, which is harmless. The tests still run one at a time inside the one class, which is what makes a shared static level workable at all, so I do not split the new cases into another class. The comment above the class should mention the reset, and the file's opening description should name the wider coverage. No import is needed, since List is already used without one and IDisposable should resolve from the implicit usings in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks that BelreNorContext initialises the scan service with the mod's id, exposes the objects
  * it was built from, and wraps the loader's logger in a BelreNorLogger. It also checks that the
- * logger filters by a global level and that each LogLevel maps to a BelreNor level. A recording
- * logger captures every written line.
+ * logger filters by a global level, at each level and across contexts, that it can write without
+ * async, and that each LogLevel maps to a BelreNor level. A recording logger captures every
+ * written line.
  */
 using System.Drawing;
 using ixlatia.modutils.ContextBelreNor;
@@ -15,6 +16,7 @@
 namespace ContextBelreNor.Tests;
 
 // Project and Log are static: every test here runs in one class, so one at a time.
+// A LoggingSession puts the shared level back when a test that changes it ends.
 public class ContextBelreNorTests
 {
     record ModConfig(string ModId, string ModName) : IModConfig;
@@ -31,6 +33,20 @@
         /// </summary>
         public void WriteLine(string message, Color color) => Lines.Add($"{message} {color.Name}");
         public void WriteLineAsync(string message, Color color) => Lines.Add($"{message} {color.Name} async");
+    }
+
+    /// <summary>
+    /// A context with its recorded lines. Disposal puts the global level back to Trace, even after
+    /// a failed assertion, so that later tests see every message.
+    /// </summary>
+    sealed class LoggingSession : IDisposable
+    {
+        readonly RecordingLogger log = new();
+        public BelreNorContext Context { get; }
+        public List<string> Lines => log.Lines;
+        public LoggingSession(Color color, bool isAsync) => Context = new BelreNorContext(new ModConfig("m", "M"), new Loader(), log, new UserConfig(), new Mod(), color, isAsync);
+        public void Every() { var logger = Context.Logger; logger.Verbose("v"); logger.Debug("d"); logger.Information("i"); logger.Warning("w"); logger.Error("e"); }
+        public void Dispose() => Context.Logger.SetLevel(LogLevel.Trace);
     }
 
     [Fact]
@@ -51,24 +67,44 @@
     [Fact]
     public void Logger_writes_through_the_loader_logger_filtered_by_the_global_level()
     {
-        var log = new RecordingLogger();
         // Red and true set the colour and async mode at construction.
-        var context = new BelreNorContext(new ModConfig("m", "M"), new Loader(), log, new UserConfig(), new Mod(), Color.Red, true);
-        var logger = context.Logger;
-        void Every() { logger.Verbose("v"); logger.Debug("d"); logger.Information("i"); logger.Warning("w"); logger.Error("e"); }
+        using var session = new LoggingSession(Color.Red, true);
+        var logger = session.Context.Logger;
 
         logger.SetLevel(LogLevel.Trace);
-        Every();
+        session.Every();
         logger.SetLevel(LogLevel.Warning);
         logger.SetColor(Color.Blue);
         logger.SetAsync(false);
-        Every();
+        session.Every();
 
         // At Trace all five messages pass, and at Warning only w and e do. Every line stays "Red
         // async", so SetColor and SetAsync after construction change nothing seen here.
-        Assert.Equal(new[] { "v", "d", "i", "w", "e", "w", "e" }.Select(m => $"{m} Red async"), log.Lines);
-        // Restores the global level so that later tests see every message.
-        logger.SetLevel(LogLevel.Trace);
+        Assert.Equal(new[] { "v", "d", "i", "w", "e", "w", "e" }.Select(m => $"{m} Red async"), session.Lines);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace, "v d i w e")]
+    [InlineData(LogLevel.Debug, "d i w e")]
+    [InlineData(LogLevel.Information, "i w e")]
+    [InlineData(LogLevel.Warning, "w e")]
+    [InlineData(LogLevel.Error, "e")]
+    public void Logger_without_async_writes_its_level_and_those_above(LogLevel level, string expected)
+    {
+        using var session = new LoggingSession(Color.Red, false);
+        session.Context.Logger.SetLevel(level);
+        session.Every();
+        Assert.Equal(expected.Split(' ').Select(m => $"{m} Red"), session.Lines);
+    }
+
+    [Fact]
+    public void Level_set_through_one_context_filters_another()
+    {
+        using var first = new LoggingSession(Color.Red, true);
+        using var second = new LoggingSession(Color.Red, true);
+        first.Context.Logger.SetLevel(LogLevel.Error);
+        second.Every();
+        Assert.Equal(new[] { "e Red async" }, second.Lines);
     }
 
     /// <summary>
